When the game client fails to start, the dependency check judges only the libraries client.exe imports itself. If an intact game library needs another file that is missing or damaged, or needs the Visual C++ 2005 runtime, the start fails but the report is empty. The check should cover everything the game's own libraries need in turn, and the diagnostics line should say which game libraries lead to such a finding. Findings for direct imports must stay as they are, and api-ms-/ext-ms- names needed only by game libraries must not suggest a newer Windows.

The loop in Inspect runs over the distinct names from client.exe's import table. For each name it takes the first existing copy in the game folder or win64, and if that copy passes IsReadablePortableExecutable it continues with the next name. Nothing asks what the copy itself imports. The loader does ask: a process does not start while a library anywhere below the executable has an unmet static import.

Suppose client.exe imports engine.dll, engine.dll sits intact in win64, and engine.dll imports codec.dll, whose copy in win64 is a few bytes of rubbish. Under the present lines engine.dll is found and readable, so the loop moves on and codec.dll is never looked at. The report is empty and Format returns null, because no part was added. Whoever reads the diagnostics learns only that no cause was found.

With the new lines engine.dll's imports join the work still to be done. codec.dll is found in win64, fails the header check and goes into the damaged list. Format gives damaged=codec.dll;needed_by=codec.dll<engine.dll. If client.exe imports codec.dll directly, the result is damaged=codec.dll both before and after, since the extra part appears only for findings reached through a game library.

The Visual C++ 2005 runtime is a second case worth having. If only sound.dll in the game folder imports msvcr80.dll and the runtime is absent, today's loop never sees that name and Format again returns null. Afterwards the line reads vc2005_missing;needed_by=msvcr80.dll<sound.dll. The flag keeps its meaning; it can now also be set by a library further down.

I replace the foreach with a queue rather than a recursive call. A queue handles all of client.exe's own imports before any nested ones, so existing findings keep their order and nested ones follow. It also settles a library needed both directly and by a game library: all direct names are marked as seen first, so it counts as a direct import and gets no origin. A depth-first walk could reach it through a game library first and report it differently.

The set of seen names takes over from Distinct and uses the same OrdinalIgnoreCase comparer, so KERNEL32.dll and kernel32.dll still count as one library in the spelling met first. It also guarantees an end: two game libraries that import each other are each queued once. I put the file name of client.exe into the set from the start, because a game library may import functions from the executable that loads it, and that should not be searched for as another library.

A nested finding without an explanation would puzzle the reader, since client.exe does not mention the name anywhere. The direct importer alone is not enough either: for d.dll needed by c.dll, c.dll is intact and appears in no list, so the reader still cannot connect it to the executable. Each queued name therefore carries the whole way back, nearest importer first, and a case three levels deep reads d.dll<c.dll<b.dll, where b.dll is what client.exe imports. The same record serves as queue item and as report entry, with an empty list for direct imports.

The report gains one collection, empty by default like its neighbours, and the existing properties keep their names and types. The advice builder joins the missing and damaged names and reads the newer-Windows flag, so it still compiles and will name nested files too, which is the wanted result. The diagnostics line gets its new part at the end, so the earlier parts keep their text and position. Anything downstream that splits the line on semicolons will probably cope with one more part, but that still has to be checked.

The api-ms- and ext-ms- names need care. The present rule takes the absence of such a library from the system folder as a sign that Windows is too old. Windows can provide these names through its own mapping without a file of that name there, so absence is weak evidence. Bundled libraries built with newer tools probably import many of them, and applying the rule to all those would give wrong advice to people whose Windows is fine.

So for those prefixes only direct imports set the flag and enter MissingWindowsComponents, exactly as today. The cost is that an old Windows lacking a contract that only a bundled library needs goes unreported. I could ask the loader to resolve the name instead, but that would turn a check that reads files into one that loads libraries, and I would not bring that in along the way. Staying silent is better than pointing at the wrong cause.

Damage is the other place where I hold back. Today a local copy counts as damaged when its PE headers cannot be read. A copy with good headers can still have an import table that ReadImports cannot follow, for instance when an address lies in no section and ToFileOffset throws. Unusual but working libraries might be laid out like that, so calling them damaged could send someone to repair a healthy file. I keep the meaning of damaged, write a console line and go no further below that library. The executable itself keeps its stricter treatment.

Both readers need the same list of exceptions, so the long filter in Inspect moves into one predicate used in both places. The list must include ArgumentException because a name offset beyond the end of a truncated file makes AsSpan throw a subclass of it. Without that, a cut-off game library could make Inspect throw, where today it passes after the header check alone.

The walk reads each reached game library as a whole, since ReadImports takes all bytes of a file. That is more work than the header check alone, but each file is read this way at most once per call, and the check probably runs only after a failed start. I do not descend into libraries that Windows supplies: their own dependencies are not something a game repair can mend, and following them would multiply the reading for no useful advice. Delay-loaded imports stay out as well, because they do not stop a process from starting.

Tests should pin down the damaged nested library first, as it gives the same result on every platform: the damaged list, the origin and the full diagnostics line. Further cases are two game libraries importing each other, a library imported both directly and indirectly that must carry no origin, a chain of three, and a game library with good headers and a broken import table that must not be called damaged. On Windows, a test should also check that an absent api-ms- name sets the newer-Windows flag when client.exe imports it and does not when only a game library does.

@@ -2,9 +2,10 @@
  * Works out which libraries the game client's executable imports and which of them cannot be found
  * or read, so that a failed start can be explained. Inspect reads the import table straight from
  * the file bytes through ReadImports, which maps each relative virtual address to a file offset
- * with ToFileOffset. It then looks for each library in the game folder and win64 and, on Windows
- * only, in the system folder, sorting each failure into the report's lists and flags. Format turns
- * a report into one semicolon-separated diagnostics line.
+ * with ToFileOffset. It then looks for each library in the game folder and win64, follows the
+ * imports of every copy found there in the same way and, on Windows only, looks for the others in
+ * the system folder, sorting each failure into the report's lists and flags. Format turns a report
+ * into one semicolon-separated diagnostics line.
  */
 using System.Reflection.PortableExecutable;
 using System.Text;
@@ -12,9 +13,16 @@
 namespace SoltaLor.Services;
 
 /// <summary>
-/// The libraries client.exe imports that Windows could not supply: game files missing or damaged
-/// in the game folder, Windows components missing from the system, and the Visual C++ 2005
-/// runtime.
+/// A library together with the way it is reached. ImportedBy names the game libraries that lead to
+/// it, starting with the one that imports it and ending with the one client.exe imports; it is
+/// empty when client.exe imports the library itself.
+/// </summary>
+internal sealed record GameClientDependencyOrigin(string Library, IReadOnlyList<string> ImportedBy);
+
+/// <summary>
+/// The libraries client.exe imports, directly or through the game's own libraries, that Windows
+/// could not supply: game files missing or damaged in the game folder, Windows components missing
+/// from the system, and the Visual C++ 2005 runtime.
 /// </summary>
 internal sealed class GameClientDependencyReport
 {
@@ -25,11 +33,16 @@
     public IReadOnlyCollection<string> DamagedFiles { get; init; } = Array.Empty<string>();
     public IReadOnlyCollection<string> MissingWindowsComponents { get; init; } = Array.Empty<string>();
     /// <summary>
-    /// Set when an api-ms- or ext-ms- library is absent from the system folder; those names also go
-    /// into MissingWindowsComponents.
+    /// Set when an api-ms- or ext-ms- library that client.exe itself imports is absent from the
+    /// system folder; those names also go into MissingWindowsComponents.
     /// </summary>
     public bool NeedsNewerWindows { get; init; }
     public bool VisualCpp2005Missing { get; init; }
+    /// <summary>
+    /// How the findings that client.exe does not import itself are reached. Findings among its
+    /// direct imports have no entry here.
+    /// </summary>
+    public IReadOnlyCollection<GameClientDependencyOrigin> Origins { get; init; } = Array.Empty<GameClientDependencyOrigin>();
 }
 
 /// <summary>
@@ -39,7 +52,9 @@
 {
     /// <summary>
     /// Reads client.exe's import table and looks for each library in the game folder, win64 and
-    /// the system folder. The system side is only checked on Windows.
+    /// the system folder. A library found among the game files has its own imports checked too, to
+    /// any depth; a library that Windows supplies is not followed further. The system side is only
+    /// checked on Windows.
     /// </summary>
     internal static GameClientDependencyReport Inspect(string clientExe, string gameDir, string win64Dir)
     {
@@ -54,7 +69,7 @@
         {
             imports = ReadImports(clientExe);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or BadImageFormatException or ArgumentException or InvalidOperationException)
+        catch (Exception ex) when (IsReadFailure(ex))
         {
             // When the import table can't be read, the report names only the executable. It is
             // missing if the file doesn't exist, damaged if the file exists but is a bad image,
@@ -74,9 +89,18 @@
         }
 
         // Names that differ only in case are checked once, so KERNEL32.dll and kernel32.dll count
-        // as one library.
-        foreach (var library in imports.Distinct(StringComparer.OrdinalIgnoreCase))
-        {
+        // as one library, and libraries that import each other do not loop. The executable counts
+        // as seen from the start because a game library may import from it.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.GetFileName(clientExe) };
+        var origins = new List<GameClientDependencyOrigin>();
+        // All direct imports are queued before any nested one, so a library needed both ways is
+        // judged as a direct import.
+        var pending = new Queue<GameClientDependencyOrigin>();
+        EnqueueUnseen(pending, seen, imports, Array.Empty<string>());
+        while (pending.TryDequeue(out var origin))
+        {
+            var library = origin.Library;
+
             // The game folder is searched before win64, and only the first existing copy is
             // checked for damage.
             var local = new[] { gameDir, win64Dir }
@@ -89,7 +113,14 @@
                 if (!IsReadablePortableExecutable(local))
                 {
                     damaged.Add(library);
+                    RecordOrigin(origins, origin);
+                    continue;
                 }
+
+                // The loader also needs everything this copy imports, so those names are checked
+                // in their turn, with this library put in front of the way that led here.
+                var importedBy = origin.ImportedBy.Prepend(library).ToArray();
+                EnqueueUnseen(pending, seen, ReadLocalImports(local), importedBy);
 
                 continue;
             }
@@ -106,7 +137,12 @@
             // system folder; once any such import finds it absent, the flag stays set.
             if (lower.StartsWith("msvcr80") || lower.StartsWith("msvcp80"))
             {
-                visualCpp2005Missing |= !IsVisualCpp2005Installed();
+                if (!IsVisualCpp2005Installed())
+                {
+                    visualCpp2005Missing = true;
+                    RecordOrigin(origins, origin);
+                }
+
                 continue;
             }
 
@@ -120,8 +156,14 @@
             // and any other library counts as a missing game file.
             if (lower.StartsWith("api-ms-") || lower.StartsWith("ext-ms-"))
             {
-                needsNewerWindows = true;
-                missingWindows.Add(library);
+                // Windows can provide these names without a file in the system folder. Bundled
+                // libraries may import many of them, so an absent file only counts when client.exe
+                // itself asks for it.
+                if (origin.ImportedBy.Count == 0)
+                {
+                    needsNewerWindows = true;
+                    missingWindows.Add(library);
+                }
             }
             else if (lower.StartsWith("msvc") || lower.StartsWith("vcruntime") || lower.StartsWith("ucrtbase") || lower.StartsWith("mfc"))
             {
@@ -131,10 +173,12 @@
             else if (lower.StartsWith("d3d") || lower.StartsWith("dxgi") || lower.StartsWith("xinput") || lower.StartsWith("x3daudio") || lower.StartsWith("xaudio"))
             {
                 missingWindows.Add(library);
+                RecordOrigin(origins, origin);
             }
             else
             {
                 missing.Add(library);
+                RecordOrigin(origins, origin);
             }
         }
 
@@ -144,7 +188,8 @@
             DamagedFiles = damaged,
             MissingWindowsComponents = missingWindows,
             NeedsNewerWindows = needsNewerWindows,
-            VisualCpp2005Missing = visualCpp2005Missing
+            VisualCpp2005Missing = visualCpp2005Missing,
+            Origins = origins
         };
     }
 
@@ -166,8 +211,69 @@
         if (report.MissingWindowsComponents.Count > 0) parts.Add("windows=" + string.Join(",", report.MissingWindowsComponents));
         if (report.NeedsNewerWindows) parts.Add("needs_newer_windows");
         if (report.VisualCpp2005Missing) parts.Add("vc2005_missing");
+        // Example: codec.dll, imported by engine.dll, which client.exe imports, gives
+        // "needed_by=codec.dll<engine.dll". The part comes last so the others keep their place.
+        if (report.Origins.Count > 0)
+        {
+            var ways = report.Origins.Select(origin => string.Join("<", origin.ImportedBy.Prepend(origin.Library)));
+            parts.Add("needed_by=" + string.Join(",", ways));
+        }
+
         return parts.Count == 0 ? null : string.Join(";", parts);
     }
+
+    /// <summary>
+    /// Queues each name that has not been queued before, in the order of the import table.
+    /// </summary>
+    private static void EnqueueUnseen(
+        Queue<GameClientDependencyOrigin> pending,
+        HashSet<string> seen,
+        IReadOnlyList<string> imports,
+        IReadOnlyList<string> importedBy)
+    {
+        foreach (var library in imports)
+        {
+            if (seen.Add(library))
+            {
+                pending.Enqueue(new GameClientDependencyOrigin(library, importedBy));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the way to a finding, unless client.exe imports the library itself and there is
+    /// nothing to explain.
+    /// </summary>
+    private static void RecordOrigin(List<GameClientDependencyOrigin> origins, GameClientDependencyOrigin origin)
+    {
+        if (origin.ImportedBy.Count > 0)
+        {
+            origins.Add(origin);
+        }
+    }
+
+    /// <summary>
+    /// The imports of a library among the game files. When its headers are fine but its import
+    /// table can't be followed, the list is empty and the library is not called damaged.
+    /// </summary>
+    private static IReadOnlyList<string> ReadLocalImports(string path)
+    {
+        try
+        {
+            return ReadImports(path);
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            Console.WriteLine($"[GameClientDependencyCheck] Could not follow the imports of {Path.GetFileName(path)}: {ex.Message}");
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// The exceptions ReadImports can raise for a file that is absent, locked, cut off or malformed.
+    /// </summary>
+    private static bool IsReadFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or BadImageFormatException or ArgumentException or InvalidOperationException;
 
     private static IReadOnlyList<string> ReadImports(string path)
     {
@@ -226,7 +332,8 @@
             }
         }
 
-        // Inspect treats this exception as a damaged executable when the file exists.
+        // For client.exe, Inspect treats this exception as a damaged executable when the file
+        // exists. For a game library, ReadLocalImports catches it and follows no imports.
         throw new BadImageFormatException($"RVA 0x{rva:X} lies in no section.");
     }
 
